The chart builder keeps five single-value columns (size, odd, prime, span and sum tail) as separate history lists. Each list is written out by hand in six places: its seed, the per-draw step, the seed trimming, the forecast placeholder and all three summary rows. These copies have already drifted apart. `code6f` is seeded and trimmed but never filled. The span history is seeded eleven wide although the span column has ten labels. One comment contradicts itself about the size count. Each column should be defined once, so every stage treats all columns the same way and each seed always matches its labels.

Today `BuildAnalysisCharts` handles the number column and five single-value columns. For each draw it computes a value, passes the labels, the last history row and the value to `AnalyHelper.SetMissList`, appends the result to that column's history and stores the `chbind` cell on the row. The five columns are written out one after another with their own `sum` assignment. Their histories are five parallel locals: `code3f`, `code4f`, `code5f`, `codeSecond` and `codeThree`. Each local is seeded by hand, trimmed by hand, fed by hand to three summary helpers and filled by hand in the forecast placeholder.

This repetition has already produced three inconsistencies. `code6f` is declared, seeded with `new int[4]` and trimmed with `RemoveAt(0)`, but no draw ever adds to it and no summary reads it. `codeSecond` is seeded with `new int[11]`, while its labels `c2s` run "1" to "10", which is ten entries. The comment above the seeds says each list is sized to its column count, and this seed contradicts it. The comment on the size count says "this count is 2" and then "the result is 3". The draw {2,6,9,11,3} has three numbers of at least 6 (6, 9 and 11), so 3 is correct.

I want each single-value column described once. The description holds its labels, its history, how a draw maps to its value, which property of `CFitsAnaly` receives its cell, and how many values its forecast placeholder offers. A small private nested class, `AnalysisColumn`, holds these. Its constructor seeds the history with `new int[labels.Count]`, so a seed can no longer disagree with its labels. A list of five such columns, built in the same order the loop uses today, replaces the five history locals and `code6f`.

The number column stays separate. It goes through `SetLottNumbHash` with every number of the draw shifted to a zero-based index, not through `SetMissList` with one value. Forcing it into the same shape would need a second kind of value function for a single column. So `codeFrist` keeps its own seed, and I size that seed by `c1s.Count`, which is 11, the same as now. Every stage handles the number column first and then walks the column list.

The per-draw block becomes one loop over the columns. The loop calls `SetMissList` with the column's labels, a copy of its last history row and `column.GetValue(item)`, then adds the result to the history and hands `chbind` to the column's setter. The table keeps the order size, odd, prime, span, sum tail, so the order of `SetMissList` calls per draw stays exactly as it is. `AnalyHelper` may depend on that order if it keeps any state. The `sum` local has no remaining reader, so it goes. The explanatory comments move onto the matching table entries, and the size comment now states the count of 3 it actually gives.

Trimming the seeds becomes `codeFrist.RemoveAt(0)` followed by a loop that removes the seed from each column history. `code6f` disappears entirely rather than being fixed. None of the `CFitsAnaly` properties set here has a matching sixth value, so that list had no column to belong to.

The forecast placeholder now sets `LottNumbHash` from `initDatas` as before, then gives each column `ForecastFormat` over the first `ForecastCount` entries of `initDatas`. The span and sum-tail entries carry 10 and the three ratio entries carry 4. This reproduces the current 0 to 9 and 0 to 3 ranges, and the comment about wide and ratio columns stays true. The wide columns now receive a fresh list taken from `initDatas` instead of `initDatas` itself. The contents are identical. If `ForecastFormat` were to mutate its argument, this would be slightly safer, not worse.

The three summary rows become a short list of caption and aggregate pairs. Each aggregate is a lambda that wraps `GetIndexCount`, `GetMaxConnect` or `GetMaxMissing` in `SumDataFormat`. One loop builds each row: it applies the aggregate to `codeFrist` and then to every column history. The captions keep their exact text and their order. The property assignment order inside a summary row changes: span and sum tail are now set after the ratio columns instead of before them. The values are the same. This only matters if the aggregate helpers or the `CFitsAnaly` setters have side effects, and they probably do not, since they run on fresh rows not yet stored anywhere.

I considered a lighter fix: deleting `code6f`, correcting the `codeSecond` seed and repairing the comment. That leaves six hand-kept copies per column, and drift like this would come back with the next column or label change. A plain array indexed by column number is also possible, but every stage would then need a parallel switch to pick the property, which reproduces the problem. A delegate setter per column keeps the property choice next to the labels it belongs to.

The typing rests on one assumption. The setter is `Action<CFitsAnaly, ChartBindData>`, and the summary lambdas are typed to return `ChartBindData`. Today `chbind`, a `ChartBindData`, is assigned to these same properties, and so are the results of `ForecastFormat` and `SumDataFormat`. The properties are therefore probably declared as `ChartBindData` and those helpers probably return it. This is worth confirming when compiling.

Here is a worked example with the draw {2,6,9,11,3} as the first draw. The size entry yields 3 and the odd entry yields 3 (9, 11, 3). The prime entry yields 3 (2, 11, 3), using `primeNumber.Contains` exactly as before. The span entry yields 11 − 2 − 1 = 8, and the sum-tail entry yields 1 from the sum 31. These are the same values the current lines produce, in the same call order. The only difference for this draw is the span history: the previous row passed to `SetMissList` is now a ten-wide zero array instead of an eleven-wide one.

Whether that changes any output depends on how `SetMissList` sizes its result, and that still has to be checked. If it sizes from the labels, the first span row is ten wide either way and nothing visible changes. If it sizes from the previous row, the span history today carries a phantom eleventh column through every row and into the span summary cells. With the new seed it carries exactly the ten labelled columns. The new behaviour matches what the existing comment already claims.

Edge cases stay as they are. An empty `LottNumb` still throws `InvalidOperationException`, now from `Enumerable.Max` inside the span entry's lambda. It still fires during the loop, before the stored list is cleared, so the stored rows survive. I update that comment to point at the span column instead of "below". The carry-over of five stored forecast rows, `SetChartLinePath` and the clear-and-refill of `AnalyDataDic[chartType]` are untouched.

A test should build a chart from a few known draws and compare every property of every per-draw row with the current output. It should check that the Spacing history rows are ten wide. It should confirm that the five forecast rows and three summary rows keep their captions and positions, and that the ratio placeholders still offer only 0 to 3.

@@ -19,6 +19,31 @@
     internal class AnalysisChartBuilder
     {
         /// <summary>
+        /// One single-value column of the chart: its labels, its miss history, the value a draw
+        /// gives for it, the row property its cell goes to and how many values its forecast
+        /// placeholder offers.
+        /// </summary>
+        private class AnalysisColumn
+        {
+            internal List<string> Labels { get; private set; }
+            internal List<int[]> History { get; private set; }
+            internal Func<CLottDataItem, int> GetValue { get; private set; }
+            internal Action<CFitsAnaly, ChartBindData> SetCell { get; private set; }
+            internal int ForecastCount { get; private set; }
+
+            internal AnalysisColumn(List<string> labels, Func<CLottDataItem, int> getValue, Action<CFitsAnaly, ChartBindData> setCell, int forecastCount)
+            {
+                Labels = labels;
+                // Seeded with one all-zero row sized to the label count, so Enumerable.Last
+                // returns a previous row for the first draw.
+                History = new List<int[]> { new int[labels.Count] };
+                GetValue = getValue;
+                SetCell = setCell;
+                ForecastCount = forecastCount;
+            }
+        }
+
+        /// <summary>
         /// Replaces the stored list for chartType in place. Any holder of that same list sees the
         /// new rows.
         /// </summary>
@@ -35,18 +60,27 @@
             var rtns = new List<CFitsAnaly>();
             var ins = new CFitsAnaly();
             // Each history list is seeded with one all-zero row sized to its column count. This
-            // lets Enumerable.Last return a previous row for the first draw.
-            var codeFrist = new List<int[]> { new int[11] };
-            var codeSecond = new List<int[]> { new int[11] };
-            var codeThree = new List<int[]> { new int[10] };
-            var code3f = new List<int[]> { new int[5] };
-            var code4f = new List<int[]> { new int[5] };
-            var code5f = new List<int[]> { new int[5] };
-            var code6f = new List<int[]> { new int[4] };
+            // lets Enumerable.Last return a previous row for the first draw. The number column
+            // keeps its own history because it records every number of a draw, not one value.
+            var codeFrist = new List<int[]> { new int[c1s.Count] };
+            // The single-value columns, in the order their values are computed for each draw.
+            var columns = new List<AnalysisColumn>
+            {
+                // For the draw {2,6,9,11,3}, this count is 3: 6, 9 and 11 reach 6.
+                new AnalysisColumn(c4s, d => d.LottNumb.FindAll(a => a >= 6).Count, (r, v) => r.SizeThan = v, 4),
+                // The odd count. For {2,6,9,11,3} it is 3 (9, 11, 3).
+                new AnalysisColumn(c5s, d => d.LottNumb.FindAll(a => a % 2 == 1).Count, (r, v) => r.SingleDoubleThan = v, 4),
+                // The primeNumber count. For {2,6,9,11,3} it is 3 (2, 11, 3).
+                new AnalysisColumn(c6s, d => d.LottNumb.FindAll(a => primeNumber.Contains(a)).Count, (r, v) => r.PrimeNumberThan = v, 4),
+                // Span minus one. For {2,6,9,11,3} this gives 11 - 2 - 1 = 8.
+                new AnalysisColumn(c2s, d => Enumerable.Max(d.LottNumb) - Enumerable.Min(d.LottNumb) - 1, (r, v) => r.Spacing = v, 10),
+                // Takes the last decimal digit of the sum. For {2,6,9,11,3} the sum is 31, so the
+                // value is 1.
+                new AnalysisColumn(c3s, d => int.Parse(Enumerable.Last(Enumerable.Sum(d.LottNumb).ToString()).ToString()), (r, v) => r.SumTial = v, 10)
+            };
             var code = new int[0];
-            var sum = 0;
             var chbind = new ChartBindData();
-            // An empty LottNumb makes Enumerable.Max and Min below throw
+            // An empty LottNumb makes Enumerable.Max and Min in the span column throw
             // InvalidOperationException.
             foreach (var item in lottDatas)
             {
@@ -57,43 +91,21 @@
                 code = AnalyHelper.SetLottNumbHash(c1s, Enumerable.ToArray(Enumerable.Last(codeFrist)), Enumerable.ToList(Enumerable.Select(item.LottNumb, a => a - 1)), out chbind);
                 codeFrist.Add(code);
                 ins.LottNumbHash = chbind;
-                // For the draw {2,6,9,11,3}, this count is 2. Only 6 and 9 reach 6, and 11 is
-                // counted by the greater-than check too, so the result is 3. The odd count is 3
-                // (9, 11, 3), and the primeNumber count is 3 (2, 11, 3).
-                sum = item.LottNumb.FindAll(a => a >= 6).Count;
-                code = AnalyHelper.SetMissList(c4s, Enumerable.ToArray(Enumerable.Last(code3f)), sum, out chbind);
-                code3f.Add(code);
-                ins.SizeThan = chbind;
-                sum = item.LottNumb.FindAll(a => a % 2 == 1).Count;
-                code = AnalyHelper.SetMissList(c5s, Enumerable.ToArray(Enumerable.Last(code4f)), sum, out chbind);
-                code4f.Add(code);
-                ins.SingleDoubleThan = chbind;
-                sum = item.LottNumb.FindAll(a => primeNumber.Contains(a)).Count;
-                code = AnalyHelper.SetMissList(c6s, Enumerable.ToArray(Enumerable.Last(code5f)), sum, out chbind);
-                code5f.Add(code);
-                ins.PrimeNumberThan = chbind;
-                // Span minus one. For {2,6,9,11,3} this gives 11 - 2 - 1 = 8.
-                sum = Enumerable.Max(item.LottNumb) - Enumerable.Min(item.LottNumb) - 1;
-                code = AnalyHelper.SetMissList(c2s, Enumerable.ToArray(Enumerable.Last(codeSecond)), sum, out chbind);
-                codeSecond.Add(code);
-                ins.Spacing = chbind;
-                // Takes the last decimal digit of the sum. For {2,6,9,11,3} the sum is 31, so the
-                // value is 1.
-                sum = int.Parse(Enumerable.Last(Enumerable.Sum(item.LottNumb).ToString()).ToString());
-                code = AnalyHelper.SetMissList(c3s, Enumerable.ToArray(Enumerable.Last(codeThree)), sum, out chbind);
-                codeThree.Add(code);
-                ins.SumTial = chbind;
+                foreach (var column in columns)
+                {
+                    code = AnalyHelper.SetMissList(column.Labels, Enumerable.ToArray(Enumerable.Last(column.History)), column.GetValue(item), out chbind);
+                    column.History.Add(code);
+                    column.SetCell(ins, chbind);
+                }
                 rtns.Add(ins);
             }
             // Drops the zero seed rows so that only one row per draw remains for the summary
             // helpers.
             codeFrist.RemoveAt(0);
-            codeSecond.RemoveAt(0);
-            codeThree.RemoveAt(0);
-            code3f.RemoveAt(0);
-            code4f.RemoveAt(0);
-            code5f.RemoveAt(0);
-            code6f.RemoveAt(0);
+            foreach (var column in columns)
+            {
+                column.History.RemoveAt(0);
+            }
             // This runs before any forecast or summary rows are appended, so only the per-draw
             // rows are passed.
             AnalyHelper.SetChartLinePath(Enumerable.ToArray(Enumerable.Select(rtns, a => a.Spacing)), 2);
@@ -120,44 +132,33 @@
                     ins = new CFitsAnaly();
                     ins.LottNumb = new ChartLottNumber { Nmuber = string.Format("{0}熱門參考，歷史平均資料參考。", data[i]), IsMerge = true };
                     ins.LottNumbHash = AnalyHelper.ForecastFormat(initDatas, true);
-                    ins.Spacing = AnalyHelper.ForecastFormat(initDatas, true);
-                    ins.SumTial = AnalyHelper.ForecastFormat(initDatas, true);
-                    ins.SizeThan = AnalyHelper.ForecastFormat(Enumerable.ToList(Enumerable.Take(initDatas, 4)), true);
-                    ins.SingleDoubleThan = AnalyHelper.ForecastFormat(Enumerable.ToList(Enumerable.Take(initDatas, 4)), true);
-                    ins.PrimeNumberThan = AnalyHelper.ForecastFormat(Enumerable.ToList(Enumerable.Take(initDatas, 4)), true);
+                    foreach (var column in columns)
+                    {
+                        column.SetCell(ins, AnalyHelper.ForecastFormat(Enumerable.ToList(Enumerable.Take(initDatas, column.ForecastCount)), true));
+                    }
                     rtns.Add(ins);
                 }
             }
             // Three summary rows follow. Each applies one aggregate helper (GetIndexCount,
-            // GetMaxConnect, then GetMaxMissing) to every history list, and each result is
-            // formatted by SumDataFormat.
-            ins = new CFitsAnaly();
-            ins.LottNumb = new ChartLottNumber { Nmuber = "双数参考，历史平均资料参考。", IsMerge = true };
-            ins.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(codeFrist));
-            ins.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(codeSecond));
-            ins.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(codeThree));
-            ins.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(code3f));
-            ins.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(code4f));
-            ins.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(code5f));
-            rtns.Add(ins);
-            ins = new CFitsAnaly();
-            ins.LottNumb = new ChartLottNumber { Nmuber = "叁零参考，历史平均资料参考。", IsMerge = true };
-            ins.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(codeFrist));
-            ins.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(codeSecond));
-            ins.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(codeThree));
-            ins.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(code3f));
-            ins.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(code4f));
-            ins.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(code5f));
-            rtns.Add(ins);
-            ins = new CFitsAnaly();
-            ins.LottNumb = new ChartLottNumber { Nmuber = "陆零参考，历史平均资料参考。", IsMerge = true };
-            ins.LottNumbHash = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(codeFrist));
-            ins.Spacing = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(codeSecond));
-            ins.SumTial = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(codeThree));
-            ins.SizeThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(code3f));
-            ins.SingleDoubleThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(code4f));
-            ins.PrimeNumberThan = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(code5f));
-            rtns.Add(ins);
+            // GetMaxConnect, then GetMaxMissing) to the number history and to every column
+            // history, and each result is formatted by SumDataFormat.
+            var summaries = new List<KeyValuePair<string, Func<List<int[]>, ChartBindData>>>
+            {
+                new KeyValuePair<string, Func<List<int[]>, ChartBindData>>("双数参考，历史平均资料参考。", h => AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(h))),
+                new KeyValuePair<string, Func<List<int[]>, ChartBindData>>("叁零参考，历史平均资料参考。", h => AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(h))),
+                new KeyValuePair<string, Func<List<int[]>, ChartBindData>>("陆零参考，历史平均资料参考。", h => AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(h)))
+            };
+            foreach (var summary in summaries)
+            {
+                ins = new CFitsAnaly();
+                ins.LottNumb = new ChartLottNumber { Nmuber = summary.Key, IsMerge = true };
+                ins.LottNumbHash = summary.Value(codeFrist);
+                foreach (var column in columns)
+                {
+                    column.SetCell(ins, summary.Value(column.History));
+                }
+                rtns.Add(ins);
+            }
             // The list is cleared and refilled rather than replaced, which keeps the same list
             // instance in AnalyDataDic.
             zalvaVia.App.AllSeeProject.AnalyDataDic[chartType].Clear();
